Callers paging through the manual cash-import query must work out each next start row themselves and guess whether another page is worth asking for. Let the request step on to its following page, and let the response say whether more rows may remain.

The query request packs _fund_id, _asset_id, _start_row and _page_size as four plain values, so paging is entirely the caller's arithmetic. The response fills a list of jy_oimport_cashimportqry and offers nothing that relates the rows received to the page size requested. Every caller that wants all the rows has to write the same addition and the same stop test, and a slip in either one skips rows, repeats them or never ends.

I put the step on the request, as MoveToNextPage, which adds _page_size to _start_row. Adding to the current value avoids deciding whether the first row is 0 or 1, which a page-number argument would force me to settle. For the stop test I compare the rows actually received with the requested page size, in MayHaveNextPage on the response. The response probably also carries a reported record count, but whether that is a total or a per-page figure would have to be checked with the service, so I do not rest on it.

With StartRow 1 and PageSize 50, going on today means the caller setting 51 by hand; after MoveToNextPage the same object packs 51, with fund, asset and page size untouched. If that call brings 50 rows, MayHaveNextPage returns true; with 20 rows it returns false. When the last page happens to be exactly full it still returns true, and one further query comes back empty and ends the loop, hence "may" in the name. A page size of 0 or less returns false, because stepping by it would never move forward. A server that caps pages below the requested size would end the loop early, which still has to be checked.

Nothing packed changes unless a caller invokes the step, so existing queries go out as before. A test should pin the start row after one and two steps, and the answer for a short, a full and an empty page, and for page size 0.

@@ -381,6 +381,14 @@
 		pack.AddValue(_start_row);
 		pack.AddValue(_page_size);
 	}
+	/// <summary>
+	/// Moves StartRow forward by PageSize, so the same request asks for the following page.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void MoveToNextPage()
+	{
+		_start_row += _page_size;
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public LSINPUT_离线导入_资金手工导入数据查询()
 	{
@@ -423,6 +431,18 @@
 	public LSOUTPUT_离线导入_资金手工导入数据查询()
 	{
 		_rows = new List<jy_oimport_cashimportqry>();
+	}
+
+	/// <summary>
+	/// True when this response filled the page that input asked for, so more rows may follow. A
+	/// last page that is exactly full also gives true; the query after it then returns no rows.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool MayHaveNextPage(LSINPUT_离线导入_资金手工导入数据查询 input)
+	{
+		// Without a positive page size, MoveToNextPage could not advance and a paging loop would
+		// never end.
+		return input.PageSize > 0 && _rows.Count >= input.PageSize;
 	}
 }
 
